On a general report request, the numeric filters (product type, order status, channel, transaction ID and handlInst) read 0 when nobody has set them. That is also what they read when a caller deliberately sets 0. Code that receives the request therefore cannot tell "no filter" from "filter on 0", and 0 is a legal transaction ID here. We want to be able to ask the request, for each of these five filters, whether a value was supplied. Existing callers must keep working as they are, and an unset filter must still read 0.

The numeric filters on this request are plain value types: productType, orderStatus, channel and handlInst are ints, and transID is a long. Each setter does one thing, which is to copy its argument into the field. A field that nobody assigns holds 0, so after construction all five hold 0. The comment above transID says this outright: a caller cannot tell unset from an explicit 0.

That matters because this is a request made of optional filters. Whoever turns it into a query has to decide, per filter, whether to apply it. With only the number to go on, the choice is to treat 0 as "not given", which loses a deliberate 0, or to always apply it, which narrows the report when nobody asked for that. The comment on setTransID sharpens the point, since it says 0 is a legal value here even though OrderStatusRequest treats it as missing.

Two requests show it. On the first, nobody calls setTransID, so the field holds 0. On the second, a caller runs setTransID(0), and the field again holds 0. Under the present lines nothing in the object separates them. Under the new lines transID is still 0 in both, but isTransIDSet() returns false for the first and true for the second. With setChannel(3), channel is 3 as it is today and isChannelSet() returns true, while isOrderStatusSet() on that same request stays false if its setter was never called.

The approach is to record the one fact that gets lost, namely that the setter ran. Each numeric filter gets a private bool next to its value, its setter turns the bool on, and a small query method returns it. A bool field starts out false in C#, so a fresh request reports all five filters as unset with no work in the constructor. The query names follow the lower camel case of the surrounding methods, so they sit naturally beside setProductType and the rest.

The obvious alternative is to make the fields nullable, int? and long?, and derive the answer from HasValue. It has a real attraction: value and presence could never disagree. The cost is that the getters would have to translate null back to 0, and the type of the stored fields would change. Request objects like this one are probably turned into some message form further on, and if that code reads fields directly, an unset filter would become null where it is 0 now. Keeping the value fields exactly as they are avoids that, and since each flag is written in only one place, right after the value, the two are easy to keep in step.

Another option is a reserved number such as -1 for "not set". I reject it because it changes what an untouched filter reads, and because the setters take any number as given, with no range check on handlInst for instance. Any number I reserved could also be one that a caller passes. Changing the setter parameters to nullable types would touch public signatures for no gain, as a caller with nothing to say can simply not call the setter.

One case needs to be clear. The flag means that the setter was called, not that the value is meaningful. A form that always copies its numeric inputs across, passing 0 for an empty box, will have those filters reported as set. That is the honest answer from this class, because it cannot know what the form meant. The comment on setTransID should say that 0 counts as set, so nobody expects the OrderStatusRequest convention here. Setting a filter a second time just replaces the value and leaves the flag on; there is no way back to unset on the same object, and I see no need for one yet.

Existing callers are unaffected. ProductConversion, for example, fills in user codes, venue and security code on such a request, and those are string filters this change does not touch. The setter signatures and the stored numbers stay the same, so code that ignores the new methods gets what it gets today. The string filters need no flag of this kind, since null already serves as their absent value.

What still has to be checked is whether anything enumerates the fields of request objects generically, because it would then meet five extra bools. I think that is unlikely to cause harm, but it deserves a look before the consumers start to rely on the flags. Making the report side actually use them is separate work.

A test should pin a fresh request first: all five queries false and all five values 0. Then, for each filter in turn, it should set 0 and expect true for that filter and false for the other four, which would catch a setter that turns on its neighbour's flag. One non-zero value per filter confirms that the number itself is still stored unchanged.

@@ -28,10 +28,15 @@
         private int orderStatus;
         private int channel;
         /// <summary>
-        /// transID reads 0 when never set, as do the other numeric filters, so a caller cannot tell
-        /// unset from an explicit 0.
+        /// transID reads 0 when never set, as do the other numeric filters. The flags below record
+        /// which of their setters were called, so unset can be told from an explicit 0.
         /// </summary>
         private long transID;
+        private bool productTypeSet;
+        private bool orderStatusSet;
+        private bool channelSet;
+        private bool transIDSet;
+        private bool handlInstSet;
         private String typeFilter;
         private int handlInst;
         private String depositorySettlement;
@@ -141,6 +146,15 @@
           public void setProductType(int productType)
           {
               this.productType = productType;
+              productTypeSet = true;
+          }
+
+          /// <summary>
+          /// True once setProductType has been called, whatever value it was given.
+          /// </summary>
+          public bool isProductTypeSet()
+          {
+              return productTypeSet;
           }
 
           public int getOrderStatus()
@@ -151,6 +165,15 @@
           public void setOrderStatus(int orderStatus)
           {
               this.orderStatus = orderStatus;
+              orderStatusSet = true;
+          }
+
+          /// <summary>
+          /// True once setOrderStatus has been called, whatever value it was given.
+          /// </summary>
+          public bool isOrderStatusSet()
+          {
+              return orderStatusSet;
           }
 
           public int getChannel()
@@ -161,6 +184,15 @@
           public void setChannel(int channel)
           {
               this.channel = channel;
+              channelSet = true;
+          }
+
+          /// <summary>
+          /// True once setChannel has been called, whatever value it was given.
+          /// </summary>
+          public bool isChannelSet()
+          {
+              return channelSet;
           }
 
           public long getTransID()
@@ -170,11 +202,20 @@
 
           /// <summary>
           /// The long is stored as given. 0 is a legal value here, even though OrderStatusRequest
-          /// treats 0 as missing.
+          /// treats 0 as missing, and it counts as set.
           /// </summary>
           public void setTransID(long transID)
           {
               this.transID = transID;
+              transIDSet = true;
+          }
+
+          /// <summary>
+          /// True once setTransID has been called, whatever value it was given.
+          /// </summary>
+          public bool isTransIDSet()
+          {
+              return transIDSet;
           }
 
           public String getTypeFilter()
@@ -201,6 +242,15 @@
           public void setHandlInst(int handlInst)
           {
               this.handlInst = handlInst;
+              handlInstSet = true;
+          }
+
+          /// <summary>
+          /// True once setHandlInst has been called, whatever value it was given.
+          /// </summary>
+          public bool isHandlInstSet()
+          {
+              return handlInstSet;
           }
 
     }
